When a level is entered from the extra-level map, the three little-game modes each spell out the same two preparation steps, and only the marble count differs. The gameplay centre is also looked up in full on almost every line, which buries that one difference. State the shared steps once, so the modes cannot drift apart. Players and callers should notice no change.

EnterLevel stores the chosen level, creates the gameplay and then switches on the type that GamePlayCenter reports. The JumpLevel, CircleLevel and WallLevel cases all do the same thing: initialise LittleGamePrepareCtrl with a marble count, then open LittleGamePrepareWindow. The count is the only thing that varies: a fixed 1 for JumpLevel, and playerMarbleCount from CircleRegionLevel or WallRegionLevel for the other two. Because the pair is written out three times, anyone who changes how a little game is prepared has to remember every case. The repeated SingletonInstance<GamePlayCenter>.GetInstance() chain makes the lines long enough that the varying part is hard to spot.

I move the two shared steps into a private method, OpenLittleGamePrepare, which takes the marble count, and I hold the gameplay centre in a local for the length of EnterLevel. I considered stacking the three case labels over one body, but the count would then need a second switch or a conditional inside it, which is no simpler. The PVE case stays written out. It has the same shape, but it uses ExtralLevelPrepareCtrl and ExtraLevelPrepareWindow, and it is the only case that does, so folding it in would mean passing a controller and a window type around to save almost nothing.

Two details need care. The type must still be read after CreateGamePlay, since the switch depends on what the centre reports once creation is done; the local holds the centre, not the type, so that order stands. This does assume that GetInstance returns the same object before and after creation, which is probably so for a singleton but worth confirming. The count is also now read just before the LittleGamePrepareCtrl instance is fetched instead of just after, which should matter to nobody. The helper's parameter is an int, and playerMarbleCount is probably an int as well, since it goes to the same Init that accepts the literal 1.

Take a CircleLevel whose playerMarbleCount is 3. Today the case calls Init(3) on LittleGamePrepareCtrl and opens LittleGamePrepareWindow; afterwards it calls OpenLittleGamePrepare(3), which does exactly those two things in that order. A JumpLevel gives Init(1) and the same window both ways. An unrecognised type still logs the same message and opens nothing.

SelectLevel is public and simply forwards to EnterLevel, and PVEPlayCtrl also calls it with a level id, so its signature stays as it is and that path gets the same behaviour. A test should pin down, for each of the four handled types, which controller is initialised, with what count, and which window opens, with Init coming before the window. It should also check that an unhandled type opens no window.

@@ -273,36 +273,45 @@
         EnterLevel(levelId);
     }
 
+    /// <summary>
+    /// Sets up the little-game prepare controller and opens its window. Every little-game mode
+    /// goes through here; only the marble count differs between them.
+    /// </summary>
+    /// <param name="marbleCount">The player's marble count for the mode</param>
+    private void OpenLittleGamePrepare(int marbleCount)
+    {
+        SingletonInstance<LittleGamePrepareCtrl>.GetInstance().Init(marbleCount);
+        UIManager.OpenUIWindow<LittleGamePrepareWindow>();
+    }
+
     private void EnterLevel(int levelId)
     {
         // The chosen level is stored before the gameplay is created.
         SingletonInstance<ExtralLevelPrepareModel>.GetInstance().SetCurrLevelId(levelId);
         var cfg = SuperConfig.ConfigDataBase<CFG_RegionLevels>.Get(levelId);
-        SingletonInstance<GamePlayCenter>.GetInstance().CreateGamePlay(CurrZoneMapData.id, levelId, (GamePlayType)cfg.mode, true);
+        var gamePlayCenter = SingletonInstance<GamePlayCenter>.GetInstance();
+        gamePlayCenter.CreateGamePlay(CurrZoneMapData.id, levelId, (GamePlayType)cfg.mode, true);
         // The switch reads the type GamePlayCenter reports after creation. Each case sets up its
         // prepare controller with the player's marble count for that mode; JumpLevel uses a fixed
         // count of 1.
-        switch (SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType)
+        switch (gamePlayCenter.CurrGamePlayType)
         {
             case GamePlayType.PVE:
-                SingletonInstance<ExtralLevelPrepareCtrl>.GetInstance().Init(SingletonInstance<GamePlayCenter>.GetInstance().NormalLevelData.marbleTran01.Count);
+                SingletonInstance<ExtralLevelPrepareCtrl>.GetInstance().Init(gamePlayCenter.NormalLevelData.marbleTran01.Count);
                 UIManager.OpenUIWindow<ExtraLevelPrepareWindow>();
                 break;
             case GamePlayType.JumpLevel:
-                SingletonInstance<LittleGamePrepareCtrl>.GetInstance().Init(1);
-                UIManager.OpenUIWindow<LittleGamePrepareWindow>();
+                OpenLittleGamePrepare(1);
                 break;
             case GamePlayType.CircleLevel:
-                SingletonInstance<LittleGamePrepareCtrl>.GetInstance().Init(SingletonInstance<GamePlayCenter>.GetInstance().CircleRegionLevel.playerMarbleCount);
-                UIManager.OpenUIWindow<LittleGamePrepareWindow>();
+                OpenLittleGamePrepare(gamePlayCenter.CircleRegionLevel.playerMarbleCount);
                 break;
             case GamePlayType.WallLevel:
-                SingletonInstance<LittleGamePrepareCtrl>.GetInstance().Init(SingletonInstance<GamePlayCenter>.GetInstance().WallRegionLevel.playerMarbleCount);
-                UIManager.OpenUIWindow<LittleGamePrepareWindow>();
+                OpenLittleGamePrepare(gamePlayCenter.WallRegionLevel.playerMarbleCount);
                 break;
             default:
                 // An unhandled gameplay type only logs an error, and no window opens.
-                CustomDebug.LogError("未识别的关卡玩法：" + SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType.ToString());
+                CustomDebug.LogError("未识别的关卡玩法：" + gamePlayCenter.CurrGamePlayType.ToString());
                 break;
         }
     }
